The icon row only ever reacts to Q and W, always writes "Q" or "W" into the slots, and always clears itself exactly half a second after the third press. All of that is fixed in code. A second row for another player, or a scene that wants different keys, labels or a longer pause before the reset, can't be set up without copying the component. The keys, the label shown for each key, and the reset delay should be settable per instance in the inspector. The defaults must stay Q, W and half a second so existing scenes behave exactly as today.

Each state method polls the keyboard itself. FirstState, SecondState and ThirdState each call `Input.GetKeyDown(KeyCode.Q)` and `Input.GetKeyDown(KeyCode.W)`. Each writes the literal "Q" or "W" into `text1`, `text2` or `text3`. ThirdState then calls `Invoke("ResetText", 0.5f)` in both branches. The two keys appear as literals six times, their labels six times, and the delay twice. Nothing a designer can touch in the inspector affects any of them. The only serialized field is `myIcons`.

This matters most when there is more than one row. The scene setup adds the component to an object named "P1Icons" and fills only `myIcons`. That naming suggests further rows for other players are expected. Any second instance today would answer the same Q and W presses. Both rows would fill in lockstep, and there is no way to give the second one its own keys short of duplicating the class. The same applies to a designer who wants the letters to read differently from the key names, or who wants the finished row to stay on screen longer before it greys out.

I want five serialized fields next to `myIcons`:
- `firstKey`, defaulting to `KeyCode.Q`, with its label `firstLabel`, defaulting to "Q".
- `secondKey`, defaulting to `KeyCode.W`, with its label `secondLabel`, defaulting to "W".
- `resetDelay`, defaulting to 0.5f.

Each state method then checks `firstKey` and `secondKey` instead of the literals, writes `firstLabel` or `secondLabel`, and ThirdState passes `resetDelay` to `Invoke`. The rest of each method stays exactly as it is: which `myIcons` entry becomes `curImage`, the yellow colour, and the next `curState`. ResetText needs no change, since it only deals with colours, empty strings and the state.

I keep a separate label instead of deriving the text from the key. The obvious shortcut would be to write `firstKey.ToString()`. That gives "Q" and "W" for the default keys. For keys such as the number row or the arrows it gives enum names like "Alpha1" or "LeftArrow", which are wrong for a small icon slot. A plain string field costs one more inspector entry per key and lets the designer write whatever fits. Defaulting the labels to "Q" and "W" keeps today's output character for character.

I also considered collapsing the three state methods into one that takes a slot index. They differ only in the `myIcons` index, the Text field, the next state and ThirdState's call to `Invoke`. That would be a refactor on top of the option, though, and it would rewrite the dictionary dispatch that Update relies on. The task is about making the inputs configurable, so I leave the state machine's shape alone and change only the literals inside it.

Compatibility rests on the field initialisers. The only caller sets `myIcons` and nothing else, so it gets Q, W, "Q", "W" and 0.5f. That is exactly what the literals give today. Existing serialized instances that lack the new fields should probably pick up the initialiser values when they load, but that still has to be checked on the existing prefab or scene object. No public or serialized name changes: `myIcons` keeps its name and type, and the enum, dictionary and method names stay the same.

Here is one example. Take an instance left at its defaults and press Q, then W, then Q. Under the present lines, slot one becomes yellow with "Q", slot two yellow with "W", and slot three yellow with "Q". Half a second later ResetText greys all three and empties them. Under the new lines the same presses give exactly the same result, because the fields hold those same values.

Now take a second instance set to O and P with labels "O" and "P" and a delay of 1. Pressing Q today would fill its first slot. After the change Q does nothing to it. O fills its first slot with "O", and after the third press it stays lit for a full second before clearing.

There are a few edge cases.
- If a designer sets both keys to the same KeyCode, both checks in a state fire on the same frame. Each acts on the same slot and both move to the same next state, so the second key's label is the one left showing. That is the same thing that happens today when Q and W go down together. The existing comment in FirstState describes that in terms of Q and W, so I reword it in terms of the two configured keys and mention the same-key case.
- The comment in ThirdState talks about a "half-second wait". I reword it to refer to the reset delay.
- The header comment names Q or W and half a second, so I update it to say the keys and delay are configurable with those defaults.
- An empty label would just leave a lit slot with no letter, which is a legitimate choice.
- A very small or zero delay simply shortens the window in which a fresh press can land in slot one before ResetText clears it. That window behaves the same way it does now, only with a different length.

The timing race the ThirdState comment describes remains. `curState` returns to First before the delayed ResetText runs. A press during the delay still fills slot one and then gets wiped. With a configurable delay that window can now be longer. I mention it in the comment rather than change the behaviour, because changing it is not what this task asks for.

A test should pin down that the default instance still writes "Q" and "W" and resets after 0.5 seconds. It should also check that an instance configured with other keys ignores Q and W entirely, writes its own labels, and waits its own delay before greying the row. A third case should cover setting both keys to one KeyCode and confirm that the second label is the one that remains in the slot.

@@ -1,8 +1,9 @@
 /*
- * Shows three key presses, Q or W, across three icon slots, moving through a First, Second and
- * Third state machine run each frame through a dictionary. Each state marks its slot yellow,
- * writes the letter and moves to the next state. The third press also schedules ResetText for half
- * a second later, which greys all three icons, clears the letters and returns to the first slot.
+ * Shows three key presses, one of two configurable keys (Q and W by default), across three icon
+ * slots, moving through a First, Second and Third state machine run each frame through a
+ * dictionary. Each state marks its slot yellow, writes the pressed key's label and moves to the
+ * next state. The third press also schedules ResetText after a configurable delay (half a second
+ * by default), which greys all three icons, clears the letters and returns to the first slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,36 @@
     /// </summary>
     [SerializeField]
     private GameObject[] myIcons = new GameObject[3];
+
+    /// <summary>
+    /// The first of the two keys the slots respond to.
+    /// </summary>
+    [SerializeField]
+    private KeyCode firstKey = KeyCode.Q;
+
+    /// <summary>
+    /// The text written into a slot when the first key is pressed.
+    /// </summary>
+    [SerializeField]
+    private string firstLabel = "Q";
+
+    /// <summary>
+    /// The second of the two keys the slots respond to.
+    /// </summary>
+    [SerializeField]
+    private KeyCode secondKey = KeyCode.W;
+
+    /// <summary>
+    /// The text written into a slot when the second key is pressed.
+    /// </summary>
+    [SerializeField]
+    private string secondLabel = "W";
+
+    /// <summary>
+    /// Seconds between the third press and ResetText clearing all three slots.
+    /// </summary>
+    [SerializeField]
+    private float resetDelay = 0.5f;
 
     enum iconOrder
     {
@@ -57,21 +88,21 @@
     void FirstState()
     {
         curImage = myIcons[0].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(firstKey))
         {
             curImage.color = Color.yellow;
 
-            text1.text = "Q";
+            text1.text = firstLabel;
 
             curState = iconOrder.Second;
         }
-        // Both key checks run in the same call, so if Q and W go down in one frame, both act on
-        // the same slot and the W is the letter that stays.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Both key checks run in the same call, so if both keys go down in one frame (or both are
+        // set to the same KeyCode), both act on the same slot and the second label is what stays.
+        if (Input.GetKeyDown(secondKey))
         {
             curImage.color = Color.yellow;
 
-            text1.text = "W";
+            text1.text = secondLabel;
 
             curState = iconOrder.Second;
         }
@@ -79,19 +110,19 @@
     void SecondState()
     {
         curImage = myIcons[1].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(firstKey))
         {
             curImage.color = Color.yellow;
 
-            text2.text = "Q";
+            text2.text = firstLabel;
 
             curState = iconOrder.Third;
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(secondKey))
         {
             curImage.color = Color.yellow;
 
-            text2.text = "W";
+            text2.text = secondLabel;
 
             curState = iconOrder.Third;
         }
@@ -99,27 +130,27 @@
     void ThirdState()
     {
         curImage = myIcons[2].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(firstKey))
         {
             curImage.color = Color.yellow;
 
-            text3.text = "Q";
+            text3.text = firstLabel;
 
-            // The state returns to First here, before the reset, so a press during the half-second
+            // The state returns to First here, before the reset, so a press during the resetDelay
             // wait fills slot one and ResetText then clears it.
             curState = iconOrder.First;
 
-            Invoke("ResetText", 0.5f);
+            Invoke("ResetText", resetDelay);
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(secondKey))
         {
             curImage.color = Color.yellow;
 
-            text3.text = "W";
+            text3.text = secondLabel;
 
             curState = iconOrder.First;
 
-            Invoke("ResetText", 0.5f);
+            Invoke("ResetText", resetDelay);
         }
     }
 
